The front-end tests read colliders through the `collider` shortcut property on components, which Unity has deprecated. The resize check even goes through `resize.collider.GetComponent<BoxCollider>()`, a needless double hop. The tests should hold on to the colliders they create or look up and assert on those directly. That keeps the checks readable and stops them depending on an outdated accessor. Every existing assertion must keep its strength.

The reset-popup test adds a `BoxCollider` to the popup's `PopupButtons` object and to the `Menu` object inside `Host.Build`. It then reaches those colliders through `popup.toggleColliders.collider` and `popup.CommonObjectsToDisable[0].collider`, and does so four times in the asserts. The small-parts test does the same with `resize.collider.GetComponent<BoxCollider>().size.x` and then switches to `resize.GetComponent<BoxCollider>()` for the later checks. The `collider` shortcut is the old per-component accessor that Unity deprecated in favour of `GetComponent`. Using it in one line and `GetComponent` in the next makes it look as if two different colliders are involved, when there is one.

In the popup test the clearest fix is to keep the colliders the test itself creates. `AddComponent<BoxCollider>()` returns the collider, so the Build lambda can assign it to locals declared next to `popup`. The asserts then read `enabled` on those locals. The popup's collider still starts disabled: I split the chained `AddComponent<BoxCollider>().enabled = false` into an assignment and a separate `enabled = false`, which changes nothing about the setup. ResetPopup and ToggleColliders probably toggle the collider on their own GameObject. Holding the reference therefore observes exactly what the `collider` property returned, because a GameObject here carries only the one `BoxCollider` the test added.

In the resize test the collider comes from `Scenes.Add<BoxCollider>("Button")` deep inside the Build block. Capturing it there would mean touching both the declarations and the lambda, a third place for the same purpose. I instead fetch it once with `resize.GetComponent<BoxCollider>()`, the form the file already uses, just before the first size check. I then reuse that one local for the width, the size and the centre. This also removes the odd `collider.GetComponent` hop. The comment about 0.5 s still sits directly above the assert it describes.

The values stay as they are. After `Host.Run(0.5f)` the width is still expected to be 11. After setting `updateThis` and one frame, the size is still (110, 100, 0) and the centre (50, -50, 0). In the popup test, after `InitPopup` the popup's collider must be enabled and the menu's disabled. After `ClosePopup` the popup's collider is disabled at once, and the menu's comes back after 0.6 s. None of these are loosened. Each assertion reads the same object it read before, through a direct reference instead of the shortcut.

Everything else stays as it is: the setup order, the `Host.Run` durations, the explanatory comments and the `activeSelf` checks. The other comments that mention colliders still describe the behaviour correctly, so they need no change.

@@ -168,28 +168,30 @@
 	{
 		Scenes.Boot();
 		ResetPopup popup = null;
+		BoxCollider popupButtons = null, menu = null;
 		Host.Build(() =>
 		{
 			popup = Scenes.Popup<ResetPopup>("Reset");
 			popup.toggleColliders = Scenes.Add<ToggleColliders>("PopupButtons", popup.transform);
-			popup.toggleColliders.gameObject.AddComponent<BoxCollider>().enabled = false;
+			popupButtons = popup.toggleColliders.gameObject.AddComponent<BoxCollider>();
+			popupButtons.enabled = false;
 			popup.CommonObjectsToDisable = new[] { Scenes.Add<ToggleColliders>("Menu") };
-			popup.CommonObjectsToDisable[0].gameObject.AddComponent<BoxCollider>();
+			menu = popup.CommonObjectsToDisable[0].gameObject.AddComponent<BoxCollider>();
 		});
 
 		popup.InitPopup();
 		// Opening gives the popup's own buttons their collider and takes the menu's away, so
 		// touches reach only the popup.
-		Assert.True(popup.toggleColliders.collider.enabled);
-		Assert.False(popup.CommonObjectsToDisable[0].collider.enabled);
+		Assert.True(popupButtons.enabled);
+		Assert.False(menu.enabled);
 
 		popup.ClosePopup();
 		// The popup's buttons are disabled at once, but the menu's collider comes back only after
 		// the close has run and the popup is inactive.
-		Assert.False(popup.toggleColliders.collider.enabled);
+		Assert.False(popupButtons.enabled);
 		Host.Run(0.6f);
 		Assert.False(popup.gameObject.activeSelf);
-		Assert.True(popup.CommonObjectsToDisable[0].collider.enabled);
+		Assert.True(menu.enabled);
 	}
 
 	[Fact]
@@ -303,14 +305,15 @@
 		Assert.Equal(1, ads.platformManager.resolution);
 
 		Host.Run(0.5f);
+		BoxCollider box = resize.GetComponent<BoxCollider>();
 		// After 0.5 s the collider has only been sized once, with a width of 11.
-		Assert.Equal(11f, resize.collider.GetComponent<BoxCollider>().size.x);
+		Assert.Equal(11f, box.size.x);
 		// Setting updateThis asks for one more resize, on the next Update, which also clears the
 		// flag; the centre (50, -50) lies right of and below the top-left pivot.
 		resize.updateThis = true;
 		Host.Frame();
-		Assert.Equal(new Vector3(110f, 100f, 0f), resize.GetComponent<BoxCollider>().size);
-		Assert.Equal(new Vector3(50f, -50f, 0f), resize.GetComponent<BoxCollider>().center);
+		Assert.Equal(new Vector3(110f, 100f, 0f), box.size);
+		Assert.Equal(new Vector3(50f, -50f, 0f), box.center);
 		Assert.False(resize.updateThis);
 	}
 }
